When the custom phrases of a reader cannot be opened or saved, there is almost nothing to diagnose it with. Several refusals simply return false in silence, and database errors appear only as a short message box that drops the exception type and call stack. We want the phrases editor to leave a trace of opening, writing and committing a reader's phrases, including why a step was refused and the full exception when one fails. Entries should identify readers by ID only, never by name or phrase text. Return values and message boxes must stay as they are.

For a reader's phrases, the editor talks to the database at three moments: it opens a transaction for the reader, it writes the table, and it commits. Each can go wrong in more than one way, and the present code compresses all of them into either a bare false or a message box. Someone who looks into unsaved phrases afterwards has no record of which of these happened.

The worst spot is StartTransaction in PhrasesTransaction. One condition joins three different reasons, namely a transaction that is already open, a null reader and a reader whose ID is -1, and all three end in the same return false. Further down, a BeginTransaction that does not succeed gives false as well. So four causes share one result, and the result says nothing about which one applied.

The editor's own StartTransaction then makes it worse, because it calls that method as a plain statement and drops the returned bool. Whether or not a transaction was opened, it goes on to fill the params set. It also returns at once when a transaction is still open, equally silently. That second case matters: StopTransaction clears its flag only after Commit returns, so a commit that throws leaves the flag set and the next start is skipped.

SavePhrases has the matching gap at the other end. With no open transaction, or with a null DataSet, it returns false and no message box is shown. The form calls the editor's Save as a plain statement, so a false result goes unnoticed there too. In practice a user could press save, see nothing unusual, and lose the edits.

Where exceptions are caught, only e.Message reaches the user. That is reasonable for a message box, but it loses the exception type, any inner exception and the stack. In the opening path the stack is especially useful, because the same catch covers the transaction start, the set creation and the fill from the table, and the caption blames the phrases table for all of them.

I want the platform's own tracing, System.Diagnostics.Trace, and not a log file or a new dependency. It needs no setup, writes to whatever listeners the host configures, and does not interrupt the user. More message boxes would be the other route, since the file already uses them, but a null reader is probably an ordinary state when the editor opens, and a popup for that would be a nuisance. The program may have a logging service of its own elsewhere; that still has to be checked, and if so only one method has to be redirected.

Both classes need the same few operations, so I put them in a small internal class at the end of the file. It writes under a single category, formats an error with the complete exception, and describes a reader. The description returns "no reader" for null and otherwise the ID, which means no call site has to guard against null before building its text. This editor sits in a medical reporting program, so names and phrase texts stay out of the messages I compose. An exception's own text is passed through as the database layer wrote it.

Which reader to name needs care. The editor's m_Reader is the reader it wants now, whereas the transaction keeps its own m_Reader for the one it was opened with. When the editor moves on to another reader, its field has probably changed already by the time the old transaction is committed. If the catch in the editor's StopTransaction named m_Reader, it could blame the wrong person's data. So the transaction class itself announces the commit, before calling Commit, and the editor's catch only adds the exception. The same split applies to writing the table.

Take a reader with ID -1. At present PhrasesTransaction.StartTransaction returns false, the editor ignores it and fills the set, and nothing is recorded. With the new lines the return value is still false and the fill still runs, but the trace holds "Phrases transaction refused for reader ID -1: a reader with an ID is needed." followed by "Phrases are loaded without an open transaction." A null reader gives the same pair with "no reader" in place of the ID. The two entries are deliberate: one gives the reason, the other the consequence in the editor.

Now take a transaction open for reader 7 whose commit throws, with the editor then asking for reader 9. Today the user sees one box about changes that cannot be saved, and the start for reader 9 returns without a word because the flag is still true. With the new lines the trace reads that phrases of reader ID 7 are being committed, then that committing failed with the whole exception, then that no transaction is opened for reader ID 9 because one is still open. The behaviour is the same, but the sequence can finally be understood. I leave the stuck flag alone, since changing recovery is a separate decision.

A successful opening is worth an entry too, with the number of rows that were loaded, since an empty result and a populated one look alike from outside. DataTable may be null, so the entry says "no table" in that case and does not dereference it. I write it after m_TransactionStarted is set, so the transaction is already marked open before any tracing happens.

UpdateDataSource in the transaction returns the base result, and SavePhrases ignores it and returns true. I keep that, because what false means in the base class is not settled by these lines; it may just be that no row changed. Turning it into a failed save could break a caller that gets true today. A neutral entry stating that the write returned false is the honest amount of information, and the method still hands the same value back.

In every catch the trace comes before the MessageBox call. The box is modal, so a trace placed after it would wait for the user to dismiss it, and would be lost if the process were ended while the box is up. The catch blocks touch only the exception and, in the opening case, the editor's reader through the null-safe description, so they do not introduce a fresh exception. The summary of the editor's StartTransaction says that it does nothing while a transaction is open, which stops being quite true, so I reword it.

A test can attach a listener to Trace and pin down the refusals first: a null reader and an ID of -1 must each return false and produce an entry with the right description, and a second start on an open transaction must name the reader that holds it. A further case should make the write throw and check that the entry contains the exception type while SavePhrases still reports false. It should also assert that no phrase text appears in the composed messages. One build condition applies: Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be confirmed for release builds.

@@ -196,20 +196,30 @@
         }
 
         /// <summary>
-        /// Does nothing while a transaction is open. An empty params set is recreated before it is
-        /// filled from the table. Any exception is shown in a message box instead of being thrown.
+        /// Only traces the call while a transaction is open. An empty params set is recreated
+        /// before it is filled from the table, which also happens when the transaction is refused.
+        /// Any exception is traced and shown in a message box instead of being thrown.
         /// </summary>
         public void StartTransaction()
         {
             try
             {
-                if (m_PhrasesTransaction.TransactionStarted) return;
-                m_PhrasesTransaction.StartTransaction(m_Reader);
+                if (m_PhrasesTransaction.TransactionStarted)
+                {
+                    PhrasesTrace.Write("No phrases transaction is opened for "
+                        + PhrasesTrace.DescribeReader(m_Reader) + ": one is still open.");
+                    return;
+                }
+                // The transaction traces the reason of a refusal, here only the effect is added.
+                if (!m_PhrasesTransaction.StartTransaction(m_Reader))
+                    PhrasesTrace.Write("Phrases are loaded without an open transaction.");
                 if (m_PhrasesParamsSet.IsEmpty()) m_PhrasesParamsSet.CreateSet();
                 m_PhrasesParamsSet.FillFromTable();
             }
             catch (System.Exception e)
             {
+                PhrasesTrace.WriteError("Opening phrases failed for "
+                    + PhrasesTrace.DescribeReader(m_Reader) + ".", e);
                 System.Windows.Forms.MessageBox.Show(e.Message, "Cannot open phrases table in the database");
             }
         }
@@ -228,6 +238,9 @@
             }
             catch (System.Exception e)
             {
+                // m_Reader may already be the next reader here, so it is not named; the
+                // transaction has traced the reader whose phrases it commits.
+                PhrasesTrace.WriteError("Committing phrases failed.", e);
                 string msg = "Cannot save changes in the database.\n\n" + e.Message;
                 MessageBox.Show(msg, "EEG Reporter");
             }
@@ -244,8 +257,17 @@
         {
             string phraseTemp;
 
-            if (!m_PhrasesTransaction.TransactionStarted) return false;
-            if (m_PhrasesTransaction.DataSet == null) return false;
+            if (!m_PhrasesTransaction.TransactionStarted)
+            {
+                PhrasesTrace.Write("Phrases are not saved for "
+                    + PhrasesTrace.DescribeReader(m_Reader) + ": no transaction is open.");
+                return false;
+            }
+            if (m_PhrasesTransaction.DataSet == null)
+            {
+                PhrasesTrace.Write("Phrases are not saved: the transaction has no data set.");
+                return false;
+            }
             phraseTemp = FormPhrases.TextBoxNew.Text.TrimEnd();
             m_PhrasesParamsSet.AddPhrase(m_PhraseIndex, phraseTemp);
             m_PhrasesParamsSet.CleanPhrasesHistory();
@@ -258,6 +280,7 @@
             }
             catch (System.Exception e)
             {
+                PhrasesTrace.WriteError("Writing phrases failed.", e);
                 string msg = "Cannot save changes in the database.\n\n" + e.Message;
                 MessageBox.Show(msg, "EEG Reporter");
             }
@@ -381,15 +404,28 @@
             if (m_TransactionStarted
                 || (reader == null)
                 || (reader.ID == -1))
+            {
+                string reason = m_TransactionStarted
+                    ? "one is already open for " + PhrasesTrace.DescribeReader(m_Reader) + "."
+                    : "a reader with an ID is needed.";
+                PhrasesTrace.Write("Phrases transaction refused for "
+                    + PhrasesTrace.DescribeReader(reader) + ": " + reason);
                 return false;
+            }
 
             m_Reader = reader;
             if (BeginTransaction("tblPhrases", "ReaderNumber", m_Reader.ID))
             {
                 FillDataSet();
                 m_TransactionStarted = true;
+                string rows = (DataTable == null)
+                    ? "no table" : DataTable.Rows.Count + " row(s)";
+                PhrasesTrace.Write("Phrases transaction opened for "
+                    + PhrasesTrace.DescribeReader(m_Reader) + " with " + rows + ".");
                 return true;
             }
+            PhrasesTrace.Write("Phrases transaction could not begin for "
+                + PhrasesTrace.DescribeReader(m_Reader) + ".");
             return false;
         }
 
@@ -399,13 +435,21 @@
         public void StopTransaction()
         {
             if (!m_TransactionStarted) return;
+            // Traced before the call, so that a failing commit can be tied to its reader.
+            PhrasesTrace.Write("Committing phrases of "
+                + PhrasesTrace.DescribeReader(m_Reader) + ".");
             Commit();
             m_TransactionStarted = false;
         }
 
         public bool UpdateDataSource()
         {
-            return base.UpdateDataSource(s_TableName);
+            PhrasesTrace.Write("Writing phrases of "
+                + PhrasesTrace.DescribeReader(m_Reader) + ".");
+            bool updated = base.UpdateDataSource(s_TableName);
+            if (!updated)
+                PhrasesTrace.Write("Writing phrases returned false.");
+            return updated;
         }
 
         private void FillDataSet()
@@ -416,4 +460,35 @@
             FillDataSet(s_TableName);
         }
     }
+
+    /// <summary>
+    /// Writes the diagnostics of the phrases editor and its transaction to the trace listeners
+    /// under one category. Messages identify a reader by ID only and never include reader names
+    /// or phrase texts.
+    /// </summary>
+    internal sealed class PhrasesTrace
+    {
+        private static string s_Category = "EditorPhrases";
+
+        private PhrasesTrace() { }
+
+        public static void Write(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, s_Category);
+        }
+
+        /// <summary>
+        /// Adds the whole exception, since the message boxes show only its message.
+        /// </summary>
+        public static void WriteError(string message, System.Exception e)
+        {
+            Write(message + "\n" + e.ToString());
+        }
+
+        public static string DescribeReader(CReader reader)
+        {
+            if (reader == null) return "no reader";
+            return "reader ID " + reader.ID;
+        }
+    }
 }
